The water volume flips the crocodile between swimming and walking on every single enter or exit of any collider tagged Player. If the player carries more than one such collider, for example a body and a tail, the state goes wrong. The under-water music is restarted on each extra contact. Worse, the crocodile is switched back to walking, with the main camera and map music, as soon as the first collider leaves, even though the rest of it is still in the water. The swim state should begin when the player first touches the water and end only when no part of the player is left inside.

Today OnTriggerEnter checks only that the incoming collider is tagged "Player". It then picks the under-water track from gamePlayScript.levelKey, turns on every entry in waterParticles, activates swimCamera, deactivates mainCamera and sets animControlScript.doSwim to true. OnTriggerExit mirrors this. It plays the map's gameplay track, turns the particles off, swaps the cameras back and clears doSwim. Nothing records whether the player is already in the water, so each physics message is treated as a complete transition on its own.

That is only correct when exactly one Player-tagged collider ever touches the volume. Unity sends trigger messages per collider pair. A crocodile rig with several colliders under the Player tag, such as body, head and tail, produces one enter and one exit for each of them. Take colliders A and B. Under the present lines, A entering switches to swimming. B entering runs the whole block again and calls PlaySound with the under-water track a second time, which probably restarts it. A leaving while B is still submerged plays the gameplay music, hides the particles, brings back the main camera and sets doSwim to false, so the crocodile walks in the middle of the lake. When B leaves, everything is "restored" again. The state ends up correct only by accident of ordering.

The fix is to count occupancy rather than react to individual messages. I keep a HashSet<Collider> of the Player colliders currently inside the volume. On enter, a collider that is new to an empty set triggers the switch to swimming. A collider that is already there, or that joins others already inside, changes nothing and returns early. On exit, the collider is removed, and the volume returns to walking only when the set becomes empty. In the A/B example this gives: A enters, set {A}, swim starts. B enters, set {A, B}, no change and no music restart. A exits, set {B}, early return. B exits, set empty, map music, particles off, main camera and walking. For a single collider, which is the ordinary case and what the existing test setup uses, enter and exit behave exactly as before. Particles are on after entering and off after leaving.

I considered a plain integer counter because it is shorter. A counter cannot tell a duplicate enter from a new one. It also cannot drop a collider that disappears without an exit. Unity does not send OnTriggerExit when a collider inside the trigger is destroyed or disabled, so a counter would stay above zero and the crocodile would be stuck swimming. With a set of references I can prune stale entries. A small helper calls RemoveWhere on entries that are null, whose enabled flag is off, or whose GameObject is not active in hierarchy. The null check uses Unity's overloaded equality, so destroyed colliders compare equal to null. I prune before deciding on both enter and exit, so a leftover dead collider never holds the state open.

One more case: the volume itself can be disabled while the player is inside. It then gets no exit messages, and the set would carry old entries into the next activation. Clearing the set in OnDisable makes a re-enabled volume start fresh. Unity then sends enter messages for colliders that overlap it again. I deliberately do not restore the walking state from OnDisable. Calling SetActive on cameras during hierarchy teardown can raise errors, and deciding what the player should be doing when the water vanishes is a separate question.

On exit, a collider that was never in the set, for instance one that was pruned earlier, still leads to the restore when the set is empty. That matches the present behaviour. Restoring an already-walking state is harmless apart from restarting the gameplay track, which the old code did as well. The tag check on exit now appears twice. The first block handles the bookkeeping and the early return, and the original block below it keeps doing the restoration unchanged. That keeps the music selection by levelKey, the particle loop and the camera order exactly as they are.

The changes needed are a using directive for System.Collections.Generic, the set field, the early-return guard in OnTriggerEnter just ahead of the music selection, the bookkeeping ahead of the Player check in OnTriggerExit, and the prune helper plus OnDisable at the end of the class. The comment above the exit check now says that only the last player collider leaving restores the walking state. The public fields waterParticles, mainCamera and swimCamera keep their names and meaning, so code that builds the volume and assigns particles keeps compiling and behaving the same.

A test should pin down several things. One collider entering and leaving still toggles the particles on and then off, and doSwim true then false. Two Player colliders entering and one leaving keeps the particles active and doSwim true, and the second leaving turns them off. Entering twice with the same collider and leaving once ends the swim. A collider that is destroyed while inside does not keep the volume in the swimming state once the other collider leaves.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Water volume that switches the crocodile between walking and swimming: music, particles, camera
@@ -10,6 +11,9 @@
 	public GameObject mainCamera,swimCamera;
 	CrocodileHunt_AnimationControlScript animControlScript;
 	CrocodileHunt_GamePlay gamePlayScript;
+	// Player colliders currently overlapping this volume. The crocodile may carry several
+	// colliders, so the water state only switches on the first entry and the last exit.
+	HashSet<Collider> playerCollidersInWater = new HashSet<Collider> ();
 
 	//Initializing scripts...
 	void Awake () 
@@ -25,6 +29,13 @@
 	{
 		if (other.tag.Equals ("Player")) 
 		{
+			RemoveStaleColliders ();
+			bool wasInWater = playerCollidersInWater.Count > 0;
+			if (!playerCollidersInWater.Add (other) || wasInWater)
+			{
+				// Another part of the player is already in the water, so nothing changes.
+				return;
+			}
 			// The under-water track for the current map replaces the map music on the music
 			// source.
 			if(gamePlayScript.levelKey == 0)
@@ -54,7 +65,17 @@
 	//It also disables the water particles, change camera from swim camera to main camera...
 	void OnTriggerExit(Collider other)
 	{
-		// Only the player leaving restores the map music, particles, main camera and walking.
+		// Only the last player collider leaving restores the map music, particles, main camera
+		// and walking; while another part of the player is still inside nothing changes.
+		if (other.tag.Equals ("Player"))
+		{
+			playerCollidersInWater.Remove (other);
+			RemoveStaleColliders ();
+			if (playerCollidersInWater.Count > 0)
+			{
+				return;
+			}
+		}
 		if (other.tag.Equals ("Player")) 
 		{
 			if(gamePlayScript.levelKey == 0)
@@ -78,4 +99,17 @@
 			animControlScript.doSwim = false;
 		}
 	}
+
+	// A disabled volume gets no exit messages, so it starts counting afresh when enabled again.
+	void OnDisable ()
+	{
+		playerCollidersInWater.Clear ();
+	}
+
+	// Drops colliders that were destroyed or switched off while inside the water, because
+	// they never report an exit.
+	void RemoveStaleColliders ()
+	{
+		playerCollidersInWater.RemoveWhere (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+	}
 }
